The demo dialog always comes up idle. Whoever starts it for a bench setup has to press Connect by hand every time, and has to open the trace window first if the opening exchange with the device is to be watched. Code that creates the dialog should be able to ask for either or both when creating it: show the trace window, and connect with the saved port settings. This should happen once, after the dialog has loaded, with the trace window first. Creating the dialog without asking for anything must behave as it does today.

The dialog has one constructor without parameters, so whoever creates it has no way to say how it should start. DialogLoad reads the settings file and the port settings and stops there. From then on OnIdle only refreshes the settings text and the enabled states, and everything else waits for a click. For a person at a desk that is fine. For a bench that is started several times a day with the same port, it is the same one or two clicks every time.

The trace window is the reason a plain connect-at-start switch is not enough. The handler behind the Trace button is the only thing that opens that window. If the dialog connected by itself and offered nothing for the trace, the first exchange with the device would probably be over before anyone could open it. So I want two independent wishes that can be combined, with a fixed order: trace first, connection second.

I express them as a flags enum, DemoStartOptionsEnum, with None, Trace and Connect as 0, 1 and 2. Two bool parameters would work as well, but a call with two bare literals is hard to read, and a third wish later would mean another overload. The Enum suffix matches the other enumerations this code uses, such as PageSizeEnum. The type has to be public because it appears in a public constructor.

The parameterless constructor must stay. The main program creates the dialog without arguments and passes the form returned by Show to Application.Run, and the tests create it the same way. I therefore let that constructor chain to the new one with None. Giving the new parameter a default value instead would keep those calls compiling, but it would remove the real parameterless constructor, which anything creating the type by reflection would miss. Since only the chained constructor contains the increment, DialogCounter still goes up once per dialog and the names come out as before.

The next question is when to act. The constructor is too early, because the saved port settings are read only in DialogLoad; a connection opened there would use whatever a new PortSettingsClass contains. DialogLoad itself, right after the settings are read, is tempting, but the window is then still on its way to the screen. A port that cannot be opened would probably produce an error box in front of a dialog nobody has seen yet.

The idle handler is already there and runs once the message queue is empty, so I use it. The constructor only stores the wish in startOptions. DialogLoad copies it to a second field, pendingStartOptions, after the settings are read, and the next idle pass picks it up. The two fields are separate for a reason: Application.Idle is raised for the whole thread, so a dialog constructed while another message loop is running can get idle passes before it is loaded. With the pending field still at None, those passes do nothing.

OnIdle can also be re-entered. If Connect fails and shows a modal message, that message runs its own loop, and idle passes arrive while the first is still inside Connect. RunStartOptions therefore copies the pending value to a local and resets the field to None before doing anything. A nested pass then sees nothing to do, and a failed attempt is not repeated in an endless chain of messages. One attempt is what I want; after that the Connect button is there as usual.

The button handlers mostly respect BaseDialog.MessageHeader.Active, so the automatic start should too. While it is set, the wish simply stays pending and the next pass looks again. I also check that Device.Connection is null before connecting, so that a connection somebody has already set up by hand is left alone. The trace part needs no such check, because the existing code asks DialogManager.Show for a dialog of that name first and creates one only if that returns false.

Closing needs one line. DialogClosing may disconnect and then asks the child dialogs to close, and one of them could put up a question of its own. If the dialog is closed before its first idle pass, a pass during that question would open the port in the middle of shutting down. Resetting pendingStartOptions at the top of DialogClosing rules this out. If the closing is then refused, the dialog stays open without starting anything, which I think is the right reading of a user who has just tried to leave.

For the trace window I do not want a second copy of the code, nor a call to the click handler with invented arguments. The body of TraceButtonClick moves unchanged into ShowTraceDialog, and both the button and the start use it. The suppression attribute for the local named dialog goes with the body it refers to. The window keeps its name, so pressing Trace after an automatic start brings up the same window instead of a second one.

Two cases side by side. With new DemoDialogClass(), the first idle pass today finds no connection, enables ConnectButton, disables DisconnectButton and returns; afterwards pendingStartOptions is None, the added condition is false, and the result is the same. With Trace and Connect combined, value 3, there is nothing today that accepts it. Afterwards DialogLoad sets the pending value to 3, and the first free idle pass updates the buttons, sets it back to 0, opens the trace window and then calls Connect. The buttons show the new connection from the next pass on, since they are computed before the start runs.

A test should pin down that a dialog created without arguments has neither a trace window nor a connection after some idle passes. With Trace alone, a dialog named with the suffix .Trace should exist and Device.Connection should still be null. With Connect and a port that cannot be opened, there should be exactly one attempt. A last case would raise idle before Show and check that nothing has started. How easily the port can be replaced in such a test still has to be checked.

@@ -38,6 +38,24 @@
 namespace MelriNo.Dranerel.Device.Forms
 {
 	//
+	// Enum : DemoStartOptionsEnum
+	//
+
+	/// <summary>
+	/// What a DemoDialogClass does by itself once it is loaded; the values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DemoStartOptionsEnum
+	{
+		/// <summary>Everything waits for the user.</summary>
+		None = 0,
+		/// <summary>Opens the trace dialog, before any automatic connect.</summary>
+		Trace = 1,
+		/// <summary>Connects once with the saved port settings.</summary>
+		Connect = 2
+	}
+
+	//
 	// Class : DemoDialogClass
 	//
 
@@ -67,16 +85,33 @@
 		private PageClass connectionPage;
 		private PageClass servicePage;
 
+		/// <summary>
+		/// startOptions is what the creator asked for; DialogLoad copies it to pendingStartOptions,
+		/// which OnIdle carries out once and resets to None.
+		/// </summary>
+		private readonly DemoStartOptionsEnum startOptions;
+		private DemoStartOptionsEnum pendingStartOptions = DemoStartOptionsEnum.None;
+
 		#region construction/destruction
 
 		/// <summary>
+		/// Creates a dialog that does nothing by itself and waits for the user.
+		/// </summary>
+		public DemoDialogClass() :
+			this(DemoStartOptionsEnum.None)
+		{
+		}
+
+		/// <summary>
 		/// The base call reads DialogCounter before the increment below, so the name uses the
-		/// pre-increment value.
-		/// </summary>
-		public DemoDialogClass() :
+		/// pre-increment value. The start options are only stored here and carried out after Load.
+		/// </summary>
+		public DemoDialogClass(DemoStartOptionsEnum startOptions) :
 			base("Device" + FormatExtensions.Format(DialogCounter, 2), new DeviceClass(), true)
 		{
 			DialogCounter++;
+
+			this.startOptions = startOptions;
 
 			SetRefreshInterval(100);
 
@@ -253,6 +288,9 @@
 			// The keys "UsedPorts" and "P01" must match those used by
 			// ConnectionSettingsButtonClick when writing the settings back.
 			portSettings.ReadFromApplicationSettings("UsedPorts", "P01");
+
+			// Only now are the saved port settings known; the next free idle pass does the rest.
+			pendingStartOptions = startOptions;
 		}
 
 		/// <summary>
@@ -262,6 +300,9 @@
 		/// </summary>
 		private void DialogClosing(DialogClass sender, DialogCancelEventArgs e)
 		{
+			// An idle pass during closing must not start anything any more.
+			pendingStartOptions = DemoStartOptionsEnum.None;
+
 			if (Device.Connection != null)
 			{
 				Disconnect();
@@ -308,6 +349,32 @@
 			{
 				servicePage.SetEnabled("SectionDialogButton", false);
 				servicePage.SetEnabled("CommandButton", false);
+			}
+
+			if (pendingStartOptions != DemoStartOptionsEnum.None && !BaseDialog.MessageHeader.Active)
+			{
+				RunStartOptions();
+			}
+		}
+
+		/// <summary>
+		/// Carries out the pending start options once. They are reset first, because a modal
+		/// message shown by Connect causes further idle passes while this one is still running.
+		/// </summary>
+		private void RunStartOptions()
+		{
+			DemoStartOptionsEnum options = pendingStartOptions;
+			pendingStartOptions = DemoStartOptionsEnum.None;
+
+			// Trace comes first, so that it is open when the connection is made.
+			if ((options & DemoStartOptionsEnum.Trace) != 0)
+			{
+				ShowTraceDialog();
+			}
+
+			if ((options & DemoStartOptionsEnum.Connect) != 0 && Device.Connection == null)
+			{
+				Connect();
 			}
 		}
 
@@ -788,8 +855,16 @@
 					dump, MessageButtonsEnum.Ok);
 		}
 
+		private void TraceButtonClick(PageClass sender, PageEventArgs e)
+		{
+			ShowTraceDialog();
+		}
+
+		/// <summary>
+		/// Used by the trace button and by the start options.
+		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "dialog")]
-		private void TraceButtonClick(PageClass sender, PageEventArgs e)
+		private void ShowTraceDialog()
 		{
 			// The trace dialog is named Name + ".Trace", outside ".Device", so Disconnect leaves
 			// it open, while DialogClosing's Name + "." prefix closes it.
